Copying model values goes wrong when one of the two models sits somewhere inside the other. Values in the shared part of the tree can be overwritten before they have been read, so some submodels end up with values that were only just written. Each target submodel should receive the value its source counterpart held when the copy began. Results for two separate models must stay the same.

CopyModelValues handles the direct variables of the pair it is given and then calls CopySubmodelValues, which matches submodels by name and calls CopyModelValues again for each match. That depth-first walk is fine while the two trees have nothing in common. When one model lies inside the other, some models are both a source and a target during the same copy, and the result then depends on whether they are written before or after they are read. Nothing in the walk takes care of that.

Take a model Plant with a submodel Unit, which itself holds a submodel Unit, and give each an unspecified variable T with the values 1, 2 and 3 from the outside in. Copying Plant to its own Unit should leave the two inner values at 1 and 2. Today the outer Unit becomes 1 first, and the walk then reads that same Unit as the source for the innermost one, which also becomes 1. The opposite direction can fail too. Let Plant hold A and C, let A hold its own A and C, and let that inner A hold a C. Copying A to Plant, with A enumerated before C, overwrites the C inside A before Plant's own C has read it. If those values are 5 in the C inside A and 9 in the C one level deeper, Plant's C gets 9 instead of 5.

Swapping the two calls would cure the first example and break copying outwards, and the second example shows that siblings matter as well, so no fixed recursive order is enough. What does work is ordering by depth. The matching pairs are therefore collected level by level before any value is written. With the source inside the target, shallow pairs must go first, which is the order of collection. With the target inside the source, deep pairs must go first, so the list is reversed. In the first example the innermost Unit then takes 2 before the outer one takes 1.

To recognise the second case I only need to know whether targetModel also appears as a source in the collected pairs. If it lies inside the source and never does, no matched pair reads anything below it, so there is nothing to protect. Copying a model onto itself also meets the condition, but order is irrelevant there. Rejecting overlapping models would be simpler, yet this is a public method and the request makes sense.

ModelInstance calls CopyModelValues with modelObject and newModelObject, and that call still compiles unchanged. Those two are probably separate trees, where each value is written once and never read again, so only the sequence of writes differs; I still have to check that CopyValueFrom has no side effects across models. The name matching stays as it is, so an unmatched target submodel still keeps its values. Tests should pin both nested examples, the second with A enumerated before C, plus an ordinary copy between separate models.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SimCentral.Server.SimulationBuilding.Engineering.CopyPaste
@@ -17,9 +18,24 @@
         /// <param name="targetModel">The target model.</param>
         public static void CopyModelValues(ModelBase sourceModel, ModelBase targetModel)
         {
-            // Direct variables are copied first, then matching submodels are walked recursively.
-            CopyCalculatedVariableValues(sourceModel, targetModel);
-            CopySubmodelValues(sourceModel, targetModel);
+            // Collect the matching models level by level before any value is written.
+            List<(ModelBase Source, ModelBase Target)> modelPairs = new() { (sourceModel, targetModel) };
+            for (int i = 0; i < modelPairs.Count; i++)
+            {
+                AddSubmodelPairs(modelPairs[i].Source, modelPairs[i].Target, modelPairs);
+            }
+
+            // If the target lies inside the source, its models are also read as sources by deeper
+            // pairs, so the deepest pairs go first. In all other cases the outer pairs go first.
+            if (modelPairs.Any(pair => ReferenceEquals(pair.Source, targetModel)))
+            {
+                modelPairs.Reverse();
+            }
+
+            foreach ((ModelBase source, ModelBase target) in modelPairs)
+            {
+                CopyCalculatedVariableValues(source, target);
+            }
         }
 
         /// <summary>
@@ -42,14 +58,14 @@
         /// Submodels are matched by name; a target submodel with no source counterpart keeps its
         /// values.
         /// </summary>
-        private static void CopySubmodelValues(ModelBase sourceModel, ModelBase targetModel)
+        private static void AddSubmodelPairs(ModelBase sourceModel, ModelBase targetModel, List<(ModelBase Source, ModelBase Target)> modelPairs)
         {
-            // Recurse inside the calculated submodels
+            // Only the direct submodels are added; the caller goes on to the next level
             foreach (ModelBase calculatedSubmodel in targetModel.ModelInstanceDictionary)
             {
                 if (sourceModel.ModelInstanceDictionary.TryGetSimObject(calculatedSubmodel.Name, out ModelBase? sourceCalculatedSubmodel))
                 {
-                    CopyModelValues(sourceCalculatedSubmodel, calculatedSubmodel);
+                    modelPairs.Add((sourceCalculatedSubmodel, calculatedSubmodel));
                 }
             }
         }
